A producer that reports one logical update through several ProvideValue or ProvideValues calls on a ValueStream cannot keep it together. Each call replaces the latest snapshot, so a listener joining midway or afterwards sees only the last piece, and existing listeners get fragments. Let a producer group calls on the stream so that listeners and the snapshot receive all the values at once, in order, when the group ends. Groups may nest and may be fed from several threads, so concurrent single-value calls must be safe too. Closing midway must still publish what was provided. Ungrouped calls behave as today.

Publishing today has exactly one granularity: the call. ProvideValues clears LatestValues, fills it with whatever it is given and queues one package per listener. ProvideValue is the same thing with a one-element list. That is right when a call is a complete update, but nothing lets a producer say that three calls belong together.

The snapshot is where this hurts most. Suppose a producer calls ProvideValue(1) and then ProvideValue(2), meaning both as the current state. After the first call LatestValues holds 1, after the second it holds only 2. A listener added afterwards is given an array containing just 2 through ListenerAdded, and one added between the calls is given 1 and then a package with 2. Existing listeners get two packages of one element each. Nobody is ever told that the state is 1 and 2.

A producer can work around this by collecting its own list and calling ProvideValues once. That works when one method knows all the values, but not when they come from several helpers that each hold the stream and publish for themselves. The stream already owns the snapshot and the lock that orders publishing, so it is the natural place to hold the pieces until they are complete.

I considered making the snapshot accumulate instead, so that a late listener gets more than the last call's values. That would change what ProvideValues means for every existing caller, since replacing the snapshot is its present behaviour, and it would still leave existing listeners with fragments. An explicit scope leaves ordinary calls alone and solves both halves. I therefore add BeginBatch, which returns an IDisposable, so a using block marks the extent of the update.

While a batch is open, ProvideValues appends to a pending list instead of publishing. When the last open batch is disposed, that list goes through the same publishing path as any other collection. With the example above inside a batch, nothing is queued after either call, the old snapshot stays in place, and on disposal each listener gets one package with 1 and 2, in that order, while LatestValues becomes 1 and 2. Outside a batch, the same two calls still give two packages and a snapshot of 2.

The batch belongs to the stream, not to the thread that opened it. Tying it to a thread would let another thread publish in the middle and replace the snapshot, and it would break for producers that hand work to helpers on other threads. The cost is that an unrelated producer on the same stream also has its values held until the batch ends. They are delayed and merged in, not lost, and I state this in the method's summary because a caller should know it.

Nesting needs only a count. If a batching method calls another that also batches, the inner disposal lowers the count from 2 to 1 and publishes nothing, and the outer one lowers it to 0 and publishes everything. What could corrupt the count is disposing the same batch twice, which would end somebody else's scope. The batch object therefore swaps its stream reference for null with Interlocked.Exchange and calls EndBatch only for the first disposal, in the same spirit as the listener token, which also acts only on its first Dispose.

An empty collection needs care. Today ProvideValues with no elements is meaningful: it empties the snapshot and queues an empty package. A batch in which that is the only call should do the same, whereas a batch in which nothing was provided should leave the snapshot alone. A plain empty list cannot tell these apart, so the pending list is null until the first call arrives. It is created directly from that first collection, so if copying throws on a bad argument, no stray empty list is left behind to be published later.

Feeding a batch from several threads makes an existing weakness impossible to ignore. ProvideValue clears and fills the shared SingleElementCollection without holding Monitor. Two threads calling it with 1 and 2 can interleave so that one clears the other's value, or both values sit in the list when it is published. I move the filling and the handover under Monitor together. ProvideValues takes the same lock again on the same thread, which is harmless because the lock is re-entrant, and the reuse of the one-element list survives.

The decision whether to hold or publish has to be made under the same lock as the publishing itself; otherwise a batch could open between the check and the queueing. So the body of ProvideValues becomes a private Publish that expects Monitor to be held, and its own lock statement goes. As a consequence the package is now built inside the lock rather than just before it. That lengthens the critical section by one copy of the values, but AddRange already enumerates them there. The package is still created before LatestValues is cleared, so a failure at that point leaves the snapshot intact. The reference counting stays in the same order: the caller's reference first, one for each listener, then the release.

Publish receives the pending list as it would any other collection. The package must already take its own copy of the values, since ProvideValue hands it a list that is cleared on the next call; the existing comment about returning the array to the pool points the same way. I detach the pending list from the stream before publishing it, so the next batch starts with a new one and nothing can be published twice.

AddListener needs no new logic. A listener that joins while a batch is open gets the last published snapshot and is registered in the same locked step, so the held values reach it later through its queue. The comment's promise, that each value arrives either through the snapshot or through the queue, remains true, and I extend it to say where held values go. Close is different: it ends every listener's stream, so values provided before it would have nowhere to go when the batch ends. It therefore publishes what is pending first. Disposing the batch afterwards finds nothing pending unless more was provided after the close, and in that case only the snapshot changes, because the queues have been cleared.

Two consequences are worth accepting openly. If a using block is left by an exception, the values provided so far are still published, which matches today's outcome where each of them would already have gone out. And BeginBatch lives on the class only. The programming interface code constructs a ValueStream directly, and so do the tests, but producers that hold only IValueStreamSource will probably need the method there as well, which is a separate decision about the public API.

Tests should pin the batch with 1 and 2 arriving as one package and as the snapshot for a later listener, with nothing delivered before disposal. They should also cover a nested pair that publishes only at the outer end, a doubly disposed inner batch that does not end the outer one, a batch without values that leaves the snapshot untouched, a batch holding only an empty collection that clears it, and Close inside a batch, where the held values must arrive before the end of the stream. For concurrent ProvideValue calls, checking that every package holds exactly one element and that no value is missing or repeated would expose the shared list being filled without the lock.

@@ -2,6 +2,8 @@
  * Publish/subscribe stream: ProvideValues replaces the latest snapshot and hands one
  * reference-counted package to every listener's queue. AddListener gives a new listener that
  * snapshot before registering it. Both run under the Monitor lock, as do Close and RemoveListener.
+ * BeginBatch opens a scope in which provided values are held back; ending the outermost scope
+ * publishes them as one package, and Close publishes them before it ends the streams.
  * Disposing a listener token removes its listener, and Close ends every listener's stream and
  * raises OnClose.
  */
@@ -28,10 +30,18 @@
         private object Monitor { get; }
         private System.Collections.Generic.List<TValue> LatestValues { get; }
         /// <summary>
-        /// Reused by every ProvideValue call to wrap a single value.
+        /// Reused by every ProvideValue call to wrap a single value. Guarded by Monitor.
         /// </summary>
         private List<TValue> SingleElementCollection { get; }
         private ConcurrentDictionary<IValueStreamListenerToken, StreamListenerModule<TValue>> ListenerQueues { get; }
+        /// <summary>
+        /// Number of batches begun and not yet ended. Guarded by Monitor.
+        /// </summary>
+        private int OpenBatches { get; set; }
+        /// <summary>
+        /// Values held back by an open batch, null while none were provided. Guarded by Monitor.
+        /// </summary>
+        private List<TValue> PendingValues { get; set; }
 
         public Identifier Identifier { get; }
         ValueStreamIdentitfier<TValue> IValueStream<TValue>.Identifier => (ValueStreamIdentitfier<TValue>)Identifier;
@@ -48,7 +58,8 @@
             ValueStreamListenerToken<TValue> token = new ValueStreamListenerToken<TValue>(this);
 
             // Called under the same lock as publishing, so each value reaches the listener either
-            // through this snapshot or through its queue.
+            // through this snapshot or through its queue. Values held back by an open batch are not
+            // in the snapshot yet; they come through the queue when the batch ends.
             lock (Monitor)
             {
                 listener.ListenerAdded(LatestValues.ToArray());
@@ -63,31 +74,68 @@
 
         public void ProvideValue(TValue value)
         {
-            SingleElementCollection.Clear();
-            SingleElementCollection.Add(value);
-            ProvideValues(SingleElementCollection);
+            // The shared wrapper is filled and handed over in one step, so concurrent calls cannot
+            // mix their values. ProvideValues re-enters the lock on the same thread.
+            lock (Monitor)
+            {
+                SingleElementCollection.Clear();
+                SingleElementCollection.Add(value);
+                ProvideValues(SingleElementCollection);
+            }
         }
 
 
         public void ProvideValues(IReadOnlyCollection<TValue> values)
+        {
+            lock (Monitor)
+            {
+                if (OpenBatches == 0)
+                {
+                    Publish(values);
+                }
+                else if (PendingValues == null)
+                {
+                    PendingValues = new List<TValue>(values);
+                }
+                else
+                {
+                    PendingValues.AddRange(values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all values provided to this stream, from any thread, until the returned batch is
+        /// disposed. They are then published in order as one package, which is also the new snapshot.
+        /// Nested batches publish when the last open one is disposed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (Monitor)
+            {
+                OpenBatches++;
+            }
+
+            return new ValueStreamBatch<TValue>(this);
+        }
+
+        // Called under the Monitor lock.
+        private void Publish(IReadOnlyCollection<TValue> values)
         {
             var collection = new ReferenceCountedStreamPackage<TValue>(values);
             // The caller's own reference keeps the count above zero while the package is handed to
             // listeners, so an early delivery cannot return the array to the pool.
             collection.IncrementReferences();
 
-            lock (Monitor)
-            {
-                LatestValues.Clear();
-                LatestValues.AddRange(values);
-
-                // make a new queued collection wrapping the input values
-                foreach (var listener in ListenerQueues)
-                {
-                    // Each module adds a reference; with two listeners the count goes 1 to 3, to 2
-                    // at the release below, and to 0 after both deliveries.
-                    listener.Value.AddToQueue(collection);
-                }
+            LatestValues.Clear();
+            LatestValues.AddRange(values);
+
+            // make a new queued collection wrapping the input values
+            foreach (var listener in ListenerQueues)
+            {
+                // Each module adds a reference; with two listeners the count goes 1 to 3, to 2
+                // at the release below, and to 0 after both deliveries.
+                listener.Value.AddToQueue(collection);
             }
 
             // With no listeners this drops the count from 1 to 0 and returns the array at once.
@@ -102,6 +150,9 @@
         {
             lock (Monitor)
             {
+                // Values held back by an open batch still go out before the streams end.
+                PublishPending();
+
                 foreach (var listener in ListenerQueues)
                 {
                     listener.Value.EndStream();
@@ -136,6 +187,46 @@
                 queue.RemoveListener();
                 ((IDisposable)listenerToken).Dispose();
             }
+        }
+
+        internal void EndBatch()
+        {
+            lock (Monitor)
+            {
+                OpenBatches--;
+                if (OpenBatches == 0)
+                {
+                    PublishPending();
+                }
+            }
+        }
+
+        // Called under the Monitor lock. Publishes nothing if no values were provided in the batch.
+        private void PublishPending()
+        {
+            var pending = PendingValues;
+            PendingValues = null;
+            if (pending != null)
+            {
+                Publish(pending);
+            }
+        }
+    }
+
+
+    internal sealed class ValueStreamBatch<TValue> : IDisposable
+    {
+        private ValueStream<TValue> _stream;
+
+        public ValueStreamBatch(ValueStream<TValue> stream)
+        {
+            _stream = stream;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose ends the batch; a repeated one must not end another open batch.
+            Interlocked.Exchange(ref _stream, null)?.EndBatch();
         }
     }
 
